A solved circle fit reports only overall vertical, radial and tangential spread. When those figures are poor, nobody can tell which measured point is to blame, so the whole set has to be measured again. The result should also say which input point strays furthest from where the points should line up, and by how much. Unsolved results should indicate no point. Existing figures and callers must be unaffected.

At the end of Solve, three standard deviations are each multiplied by 2.0 and handed to CircleSolverResult together with the circle. That is all a solved result carries: the circle, VerticalError, RadialError and TangencialError. These are aggregates over every point, so one slipped probe reading and a generally noisy series can produce similar numbers. By then scaledPoints and average are still in scope, yet the information that would separate those two situations is dropped on return.

I want the result to name one point and its distance. The measure I choose is the length of scaledPoints[i] - average, because the turned-back points are supposed to coincide and their mean is the natural meeting place. I could combine the three separate error components instead, but a plain 3D distance is easier to explain, and it does not depend on a tangent direction being well defined. Exposing the full list of deviations would also work, but it leaves every consumer to search for the maximum, and the question being asked is simply which point to measure again.

Take four turned-back points, three at (10, 0, 0) and the last at (10, 0, 0.4). The mean is (10, 0, 0.1), so the distances are 0.1, 0.1, 0.1 and 0.3. Today the caller receives only the three doubled deviations, with nothing pointing at the last entry. With the change it also gets index 3 and deviation 0.3, up to floating-point rounding. With two points at (10, 0, -0.2) and (10, 0, 0.2), both lie 0.2 from the mean, and the strict comparison keeps index 0.

The search starts from index -1 and NaN and always accepts the first point. If all points coincide, that gives index 0 with deviation 0, which is honest for a perfect set. If the mean itself is NaN, every distance is NaN and the deviation stays NaN, so bad input does not look like a perfect fit. The same -1 and NaN serve as property initializers, so the parameterless constructor yields them with no further work. The existing four-argument constructor keeps its signature and leaves them in place too; a new overload chains to it and fills in the two extra values. CompensationResultsViewModel calls Solve with its points, angles and compensation point, and that call compiles as before and receives the same three errors.

A test should displace one point in an otherwise clean set and check that its position in the input list comes back, since the index is only useful if scaledPoints keeps the input order. It should also pin the unsolved result at -1 and NaN, and confirm that the three existing errors do not move. An exact tie is best tested with care, because rounding in the rotations can probably break it either way.

@@ -28,6 +28,18 @@
             public double TangencialError { get; }
 
             /// <summary>
+            /// Index, in the list given to Solve, of the point that strays furthest from the mean of
+            /// the turned-back points; -1 when no such point is known.
+            /// </summary>
+            public int WorstPointIndex { get; } = -1;
+
+            /// <summary>
+            /// Distance of that point from the mean, as a plain length and not a doubled deviation;
+            /// NaN when no such point is known.
+            /// </summary>
+            public double WorstPointDeviation { get; } = double.NaN;
+
+            /// <summary>
             /// Unsolved result: the errors are NaN so a failed fit is not read as a perfect one.
             /// </summary>
             public CircleSolverResult()
@@ -43,6 +55,14 @@
                 VerticalError = verticalError;
                 RadialError = radialError;
                 TangencialError = tangencialError;
+            }
+
+            public CircleSolverResult(Circle circle, double verticalError, double radialError, double tangencialError,
+                int worstPointIndex, double worstPointDeviation)
+                : this(circle, verticalError, radialError, tangencialError)
+            {
+                WorstPointIndex = worstPointIndex;
+                WorstPointDeviation = worstPointDeviation;
             }
         }
 
@@ -121,7 +141,23 @@
                 var finalVerticalError = StandardDeviation(verticalError) * 2.0;
                 var finalRadialError = StandardDeviation(radialError) * 2.0;
                 var finalTangencialError = StandardDeviation(tangencialError) * 2.0;
-                return new CircleSolverResult(circle, finalVerticalError, finalRadialError, finalTangencialError);
+
+                // The turned-back points should coincide, so the one furthest from their mean is the
+                // first to suspect. The first point is always taken, and a tie keeps the earlier one.
+                var worstPointIndex = -1;
+                var worstPointDeviation = double.NaN;
+                for (var i = 0; i < n; i++)
+                {
+                    var deviation = (scaledPoints[i] - average).Length;
+                    if (worstPointIndex < 0 || deviation > worstPointDeviation)
+                    {
+                        worstPointIndex = i;
+                        worstPointDeviation = deviation;
+                    }
+                }
+
+                return new CircleSolverResult(circle, finalVerticalError, finalRadialError, finalTangencialError,
+                    worstPointIndex, worstPointDeviation);
             }
             finally
             {
